The reincarnation panel can carry content over from the last time it was filled. If the user wears fewer items than before, or the next stage grants fewer bonuses, the surplus text rows stay on screen with their old values beside the fresh ones. The MAX marker is likewise never taken down once shown, nor is the rest of the max-stage layout. Each time the panel is filled it should show only what belongs to the current equipment and stage, whatever it showed earlier. Row texts, their order and the numbers in them should stay as they are.

ShowInfo fills two columns by reusing the children of CurrentRein and AfterRein as text rows. For each equipped item, and then for each nonzero bonus, it takes the child at the counter i, activates it, writes its text and moves the counter on. Nothing happens to the children beyond the last one written. That is harmless on a first fill, provided the prefab starts with those rows inactive, which it probably does, but it is wrong on every later fill that needs fewer rows.

The only places where rows are hidden are the two extremes. When dic is empty, a loop deactivates every child of CurrentRein, and when _rein is null, another loop deactivates every child of AfterRein. So going from some rows to none works, while going from many rows to fewer does not. The gap lies between those cases, and it is easy to miss because both ends look handled.

Take the equipment column with three items worn on the first fill. Children 0, 1 and 2 become active and hold three item lines. The user then wears only one item and ShowInfo runs again. Under the present lines child 0 gets the remaining item's text, i ends at 1, and children 1 and 2 are still active with the second and third lines from before. The panel claims two items that are no longer worn. With the new lines child 0 holds the one item and children 1 and 2 are inactive.

The bonus column fails the same way. Suppose one stage grants hp, mp and attack, and the following stage grants only hp, with a bonus of 100, a base of 500 and 50 from equipment. Child 0 correctly reads the hp label and 100+550, yet children 1 and 2 still show the mp and attack rows of the earlier stage. That is worse than a cosmetic slip, since a player reads them as promised bonuses. After the change only the hp row remains, with the same 100+550 text.

The third form of the problem is the max-stage layout. In ShowInfo the MAX marker is only ever activated, in the branch for a null _rein, and the branch for a real stage never touches it. The header comment describes the rest of that layout as midmax shown and the bottom section hidden. The branch of ShowPowerInfo that handles a real stage begins directly with the gold colour and sets none of those objects, so a panel that has once been in the max layout does not come back from it there.

How often a null config is followed by a real one depends on the rest of the program. A change of account or stage configs arriving late are probably the ways it happens, and I would have to check that. Even if it is rare, it is the same defect, a fill that assumes a fresh panel, and it costs very little to make both branches state their full layout.

The smallest repair is one more loop after each column that deactivates children from i upwards. It would work, but it adds two more loops to the two that already exist, and leaves nine nearly identical blocks that each repeat the activate, write and increment steps. The omission arose because writing rows and clearing rows live in different places, so I would rather have one place that does both.

I therefore collect each column's texts in a List of strings and pass it to a small private method, FillRows, along with the parent. It writes one child per text, activating it, then deactivates every remaining child. An empty list needs no special treatment: the first loop does nothing and the second hides everything, which is what the two existing loops do. The counter i disappears, and with it the need to restart it between the columns.

The bonus blocks then shrink to a condition and one Add call. Their common text, the localized label followed by a green value, moves into a second helper, GetBonusRow. I pass the value as a string built at the call, because I do not want to fix the numeric types of the stage and user attributes in a signature when these lines do not show them. The concatenation bonus, plus sign, total yields the same characters as the present format string, and the two holy stats keep their single summed number.

Order matters in one respect. Today Null and MAX are activated after the row loops have run. I keep that sequence, because if either marker happened to be a child of the column it belongs to, hiding the rows afterwards would switch it off again. So FillRows comes first and the marker is set second, in every branch. Null now follows from whether any equipment row was collected, which is equivalent to the dic.Count test.

For the layout, the branch of ShowPowerInfo with a stage config now activates mid and Bottom and deactivates midmax before it fills anything, and the matching branch in ShowInfo deactivates MAX. I leave each method responsible for the objects it already manages rather than adding a combined layout switch, since both are public and someone may call one without the other.

Some limits stay. A column with more texts than children still makes GetChild throw, as the present summary warns, and I carry that warning over to FillRows. Items are still visited in dictionary order, so rows keep their order. One small difference is that all texts of a column are built before any is written, so an exception while building a row leaves that column as it was instead of half rewritten.

On callers, ReincarnationController attaches its click handler to AddReincarnBtn, and a character test expects the Power text to read 2000. Neither is disturbed: no public field or method changes its name or signature, and the power text is not involved. The new activation of mid should be a no-op on an ordinary first show, since the prefab probably has it active already.

A test should fill the same view twice, because a single fill cannot expose any of this. I would pin down three items followed by one, three bonuses followed by one, and equipment followed by none, where Null must appear. A null stage followed by a real one should leave MAX and midmax inactive and mid and Bottom active. Growing again from one row to three is worth checking too, so that a hidden child is shown to come back with fresh text.

@@ -5,7 +5,9 @@
  * ShowInfo and ShowPowerInfo fill the panel before Show displays it, so those three depend on the
  * fields set just before them. Several methods parse UserModel.Reincarnation as "stage_progress",
  * an integer stage and a long progress count joined by an underscore. A null stage config switches
- * the panel to its max-stage layout, with MAX and midmax shown and the bottom section hidden.
+ * the panel to its max-stage layout, with MAX and midmax shown and the bottom section hidden; a
+ * present one switches it back. Every fill also hides the rows it does not write, so the panel
+ * can be shown repeatedly without keeping content from an earlier fill.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
         /// </summary>
         public Text Txt_Progress;
         /// <summary>
-        /// Shown by ShowInfo when there is no next stage.
+        /// Shown by ShowInfo when there is no next stage and hidden by it when there is one.
         /// </summary>
         public Image MAX;
         public GameObject mid;
@@ -152,115 +154,109 @@
         }
 
         /// <summary>
-        /// Fills the current-equipment column and the next-stage column. Rows are existing children
-        /// addressed by the counter i, so each parent needs at least as many children as rows
-        /// written, or GetChild throws.
+        /// Fills the current-equipment column and the next-stage column. The texts of a column are
+        /// collected first and then handed to FillRows, which hides the rows left over from an
+        /// earlier, longer fill. The Null and MAX markers are set after the rows of their column.
         /// </summary>
         public void ShowInfo()
         {
 
-            int i = 0;
+            List<string> equipRows = new List<string>();
             if (_data == null)
             {
                 _data = new UserVO();
             }
             // Equipped items keyed by slot, taken from the user's attribute info.
             Dictionary<EquipmentPart, PackageInfoVO> dic = ForgeController.Instance.getUserEquipList(Singleton<UserModel>.Instance.AttrUserInfoVO);
-            if (dic.Count > 0)
-            {
-                foreach (KeyValuePair<EquipmentPart, PackageInfoVO> item in dic)
-                {
-                    string str = GetEquipInfo(Singleton<StaticHttpData>.Instance.GetEquip(item.Value.itemId),item.Value.level);
-                    CurrentRein.transform.GetChild(i).gameObject.SetActive(true);
-                    // The item's quality picks its name color from GodHeadController.qualityColor;
-                    // the stat list follows after a space.
-                    CurrentRein.transform.GetChild(i).gameObject.GetComponent<Text>().text = string.Format("<color={0}>{1}</color>", GodHeadController.qualityColor[item.Value.ItemVO.quality], item.Value.ItemVO.name) + " " + str;
-                    i++;
-                }
-                Null.gameObject.SetActive(false);
-            }
-            else
-            {
-                for (int j = 0; j < CurrentRein.transform.childCount; j++)
-                {
-                    CurrentRein.transform.GetChild(j).gameObject.SetActive(false);
-                }
-                Null.gameObject.SetActive(true);
-            }
-            // The counter restarts so the bonus rows fill AfterRein from its first child.
-            i = 0;
+            foreach (KeyValuePair<EquipmentPart, PackageInfoVO> item in dic)
+            {
+                string str = GetEquipInfo(Singleton<StaticHttpData>.Instance.GetEquip(item.Value.itemId),item.Value.level);
+                // The item's quality picks its name color from GodHeadController.qualityColor;
+                // the stat list follows after a space.
+                equipRows.Add(string.Format("<color={0}>{1}</color>", GodHeadController.qualityColor[item.Value.ItemVO.quality], item.Value.ItemVO.name) + " " + str);
+            }
+            FillRows(CurrentRein, equipRows);
+            Null.gameObject.SetActive(equipRows.Count == 0);
             if (_rein != null)
             {
+                List<string> bonusRows = new List<string>();
                 // Each nonzero bonus takes the next row, so zero bonuses leave no gap. A row reads
                 // bonus+total, where total is the user's base value plus the summed raw equipment
                 // stat: hp bonus 100, base 500 and equipment 50 show 100+550.
                 if (_rein.hp != 0)
                 {
-                    AfterRein.transform.GetChild(i).gameObject.SetActive(true);
-                    AfterRein.transform.GetChild(i).GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("ReincarnationView", "hp") + string.Format("<color=#00FF00>{0}+{1}</color>", _rein.hp, _data.hp + GetAllEquipAttriNum("hp"));
-                    i++;
+                    bonusRows.Add(GetBonusRow("hp", _rein.hp + "+" + (_data.hp + GetAllEquipAttriNum("hp"))));
                 }
                 if (_rein.mp != 0)
                 {
-                    AfterRein.transform.GetChild(i).gameObject.SetActive(true);
-                    AfterRein.transform.GetChild(i).GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("ReincarnationView", "mp") + string.Format("<color=#00FF00>{0}+{1}</color>", _rein.mp, _data.mp + GetAllEquipAttriNum("mp"));
-                    i++;
+                    bonusRows.Add(GetBonusRow("mp", _rein.mp + "+" + (_data.mp + GetAllEquipAttriNum("mp"))));
                 }
                 if (_rein.attack != 0)
                 {
-                    AfterRein.transform.GetChild(i).gameObject.SetActive(true);
-                    AfterRein.transform.GetChild(i).GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("ReincarnationView", "attack") + string.Format("<color=#00FF00>{0}+{1}</color>", _rein.attack, _data.attack + GetAllEquipAttriNum("attack"));
-                    i++;
+                    bonusRows.Add(GetBonusRow("attack", _rein.attack + "+" + (_data.attack + GetAllEquipAttriNum("attack"))));
                 }
                 if (_rein.hit != 0)
                 {
-                    AfterRein.transform.GetChild(i).gameObject.SetActive(true);
-                    AfterRein.transform.GetChild(i).GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("ReincarnationView", "hit") + string.Format("<color=#00FF00>{0}+{1}</color>", _rein.hit, _data.hit + GetAllEquipAttriNum("hit"));
-
-                    i++;
+                    bonusRows.Add(GetBonusRow("hit", _rein.hit + "+" + (_data.hit + GetAllEquipAttriNum("hit"))));
                 }
                 if (_rein.dodge != 0)
                 {
-                    AfterRein.transform.GetChild(i).gameObject.SetActive(true);
-                    AfterRein.transform.GetChild(i).GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("ReincarnationView", "dodge") + string.Format("<color=#00FF00>{0}+{1}</color>", _rein.dodge, _data.dodge + GetAllEquipAttriNum("dodge"));
-                    i++;
+                    bonusRows.Add(GetBonusRow("dodge", _rein.dodge + "+" + (_data.dodge + GetAllEquipAttriNum("dodge"))));
                 }
                 if (_rein.crit != 0)
                 {
-                    AfterRein.transform.GetChild(i).gameObject.SetActive(true);
-                    AfterRein.transform.GetChild(i).GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("ReincarnationView", "crit") + string.Format("<color=#00FF00>{0}+{1}</color>", _rein.crit, _data.crit + GetAllEquipAttriNum("crit"));
-                    i++;
+                    bonusRows.Add(GetBonusRow("crit", _rein.crit + "+" + (_data.crit + GetAllEquipAttriNum("crit"))));
                 }
                 if (_rein.uncrit != 0)
                 {
-                    AfterRein.transform.GetChild(i).gameObject.SetActive(true);
-                    AfterRein.transform.GetChild(i).GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("ReincarnationView", "uncrit") + string.Format("<color=#00FF00>{0}+{1}</color>", _rein.uncrit, _data.uncrit + GetAllEquipAttriNum("uncrit"));
-                    i++;
+                    bonusRows.Add(GetBonusRow("uncrit", _rein.uncrit + "+" + (_data.uncrit + GetAllEquipAttriNum("uncrit"))));
                 }
                 // Holy stats show one combined number, bonus plus base, with no equipment term:
                 // holyAttack 20 and base 30 show 50.
                 if (_rein.holyAttack != 0)
                 {
-                    AfterRein.transform.GetChild(i).gameObject.SetActive(true);
-                    AfterRein.transform.GetChild(i).GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("ReincarnationView", "holyAttack") + string.Format("<color=#00FF00>{0}</color>", (_rein.holyAttack + _data.holyAttack));
-                    i++;
+                    bonusRows.Add(GetBonusRow("holyAttack", (_rein.holyAttack + _data.holyAttack).ToString()));
                 }
                 if (_rein.holyArmor != 0)
                 {
-                    AfterRein.transform.GetChild(i).gameObject.SetActive(true);
-                    AfterRein.transform.GetChild(i).GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("ReincarnationView", "holyArmor") + string.Format("<color=#00FF00>{0}</color>", (_rein.holyArmor + _data.holyArmor));
-                    i++;
-                }
+                    bonusRows.Add(GetBonusRow("holyArmor", (_rein.holyArmor + _data.holyArmor).ToString()));
+                }
+                FillRows(AfterRein, bonusRows);
+                MAX.gameObject.SetActive(false);
             }
             else
             {
-                // No next stage: every bonus row is hidden and the MAX marker is shown.
-                for (int j = 0; j < AfterRein.transform.childCount; j++)
-                {
-                    AfterRein.transform.GetChild(j).gameObject.SetActive(false);
-                }
+                // No next stage: the empty list hides every bonus row and the MAX marker is shown.
+                FillRows(AfterRein, new List<string>());
                 MAX.gameObject.SetActive(true);           
             }
+        }
+
+        /// <summary>
+        /// Writes the texts into the parent's children in order, one child per text, and hides
+        /// every child after the last one written; an empty list hides them all. The parent needs
+        /// at least as many children as there are texts, or GetChild throws.
+        /// </summary>
+        private void FillRows(GameObject parent, List<string> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                GameObject row = parent.transform.GetChild(i).gameObject;
+                row.SetActive(true);
+                row.GetComponent<Text>().text = rows[i];
+            }
+            for (int j = rows.Count; j < parent.transform.childCount; j++)
+            {
+                parent.transform.GetChild(j).gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds one next-stage row: the localized stat label followed by the value in green.
+        /// </summary>
+        private string GetBonusRow(string attri, string value)
+        {
+            return Singleton<LanguageSystem>.Instance.getText("ReincarnationView", attri) + string.Format("<color=#00FF00>{0}</color>", value);
         }
 
         /// <summary>
@@ -414,6 +410,11 @@
         {
             if (_rein != null)
             {
+                // Undoes the max-stage layout in case an earlier fill had no next stage.
+                mid.gameObject.SetActive(true);
+                midmax.gameObject.SetActive(false);
+                Bottom.gameObject.SetActive(true);
+
                 if (Singleton<UserModel>.Instance.Gold > _rein.cop_num)
                 {
                     Gold.color = Color.green;
